A three-member truss connection gives one overall utilisation, the largest over its elements, but nothing says which element it belongs to. The report does not help either: for each element it prints the area and the stretch values, not the element's own overall utilisation, so a reader cannot trace the final figure back to a member. Make the number of the governing element available to calling code, with a clear answer when there are no results, and print each element's own utilisation in the report next to its existing values. The overall figure and all existing report values must stay as they are.

GetWspolczynnikWytezenia walks the first list, keeps the largest value it meets in max, compares that with the value of the third element and returns the winner. At the moment of each comparison the code knows exactly which element is ahead, but it stores only the number. Once the method returns, the identity of the element is gone, and a caller that wants it has to repeat the whole comparison.

The report has the matching gap. PrepareReportParameters writes An, Sigmat0d, ft0d and wStretch for each element. wStretch is probably only the stretch check, while GetWspolczynnikWytezenia is what the class asks each component for when it forms the overall figure. If those two differ for the governing component, the overall figure in a report does not match the wStretch printed for that element. An engineer who wants to strengthen a connection needs to know which member to work on, so this matters in practice.

Two things follow: a way to read the number of the governing element, and one more value per element in the report. I want the first to come from the same comparison that yields the overall figure. A second, separate search would work on the day it is written, but the two could drift apart later, and a number that disagrees with the figure beside it is worse than no number at all.

So the existing loop becomes the body of a private method, FindGoverningElement, which returns the element number and passes the largest value back through an out parameter. GetWspolczynnikWytezenia calls it and returns the value; a new read-only property, GoverningElementNumber, calls it and returns the number. The comparisons stay strict and run in the same order, and the start value stays Double.MinValue, so the overall figure is the same as today for any input.

Take a first list whose components report 0.62 and 0.91, with a third element at 0.75. The present lines set max to 0.62, then to 0.91, leave it alone at 0.75 and return 0.91, with no trace of where it came from. With the new lines GetWspolczynnikWytezenia still returns 0.91 and GoverningElementNumber gives 2. If the third element is at 0.97 instead, the figure is 0.97 and the number is 3.

With both lists empty, max never moves from Double.MinValue, and that is what the method returns now and will go on returning. The number needs an answer for this case, and 0 fits because numbering starts at 1. The same 0 comes out when every component itself reports Double.MinValue, since nothing is strictly greater than the start value. I prefer that to an exception or a nullable type: a control can test for 0 before it highlights anything.

Ties need a rule as well. Because the comparison is strictly less-than, a later element with an equal value does not displace an earlier one. Two elements at 0.80 in the first list therefore give 1, and a third element that equals the larger of them does not take over. The overall value is identical either way, so the only duty here is to be predictable, and I state the rule in the property's summary.

The third element keeps its fixed number 3, which is how the report already keys it whatever the length of the first list. The class describes the first list as elements 1 and 2, so the numbers do not clash in normal use. If someone passed three entries in the first list, the last of them and the third element would both carry 3, in the report keys as they do today and now in the property too. I leave that alone, because renumbering would break the report keys.

For the report I add a key made of the element prefix and WspolczynnikWytezenia, for instance element2WspolczynnikWytezenia, formatted with S.NoUnit just like wStretch. The code that writes the values for the first list and the code for the third element are the same four assignments written twice. A fifth value would have to go into both, so I move them into one helper, WriteElementParameters, that takes the number and the result. The four existing keys and their units carry over unchanged, and so does the order in which they are set.

One value must not reach the page. A component with nothing computed can report Double.MinValue, as the comment on the start value says of EmptyResultsObject, and printing that would put an enormous negative number into a document. The helper therefore sets the new key only when the value is greater than Double.MinValue. Leaving a key unset is already how a missing third element is treated, so templates probably cope, but a template that uses the new key should be tried with such a component.

I considered writing the governing number into the report too. Everything set there today goes through UnitsHelper.GetDisplay with a unit, which suits quantities and probably not an ordinal; it might well come out with decimals. With each element's own utilisation on the page the reader can find the largest one directly, and screen code that wants to mark a member has the property. A dedicated report key can follow if a template turns out to need it.

Other classes build on this one. The bolted proxy and the four-element proxy both derive from it and call the base PrepareReportParameters, so their reports receive the new keys too. Extra keys are probably ignored by templates that do not mention them. The four-element case needs a check: if it has a member that this comparison does not cover, the inherited number cannot name it. I make the property virtual so that class can give its own answer, and I keep it read-only, which leaves GetObjectData and whatever it stores untouched.

Cost is not a concern. The property repeats the walk on each read, which for a handful of elements is trivial, and a stored number would go stale whenever SetResults or a setter replaces a component. The report asks each component for its value once more than before. That relies on the call having no side effects, which the present repeated use as a plain query suggests.

Tests should pin the pairing first: for several sets of component values, the number must point at the element whose own value equals the overall figure, with the winner placed first, second and third in turn. Then come the tie that favours the lower number, and the empty proxy that gives 0 together with Double.MinValue. For the report, a recording parser should show the four known keys for elements 1 to 3 with the same values as now, the new key beside them, and no new key for a component that reports Double.MinValue.

@@ -2,8 +2,9 @@
  * Combines the results of a three-member truss connection into one ElementResults. SetResults
  * supplies two lists: the first holds elements 1 and 2, and the second holds candidates for
  * element 3, of which the one with the smallest An is used. GetWspolczynnikWytezenia returns the
- * largest value over the first list and that third element. PrepareReportParameters writes each
- * element's area and stretch values under numbered keys. Both constructors start with empty lists,
+ * largest value over the first list and that third element, and GoverningElementNumber says which
+ * element it comes from. PrepareReportParameters writes each element's area, stretch values and own
+ * GetWspolczynnikWytezenia value under numbered keys. Both constructors start with empty lists,
  * so components contribute nothing until SetResults is called.
  */
 using System;
@@ -93,6 +94,21 @@
 				null;
 		}
 		}
+
+		/// <summary>
+		/// Number of the element that GetWspolczynnikWytezenia takes its value from, counted from 1
+		/// as in the report keys. It is 0 when no element has a result; when values are equal, the
+		/// element compared first is given.
+		/// </summary>
+		public virtual int GoverningElementNumber
+		{
+			get
+			{
+				double max;
+
+				return FindGoverningElement(out max);
+			}
+		}
 		#endregion
 
 
@@ -107,16 +123,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override double GetWspolczynnikWytezenia()
 		{
+			double max;
+			FindGoverningElement(out max);
+
+			return max;
+		}
+
+
+		/// <summary>
+		/// Finds the largest value over all elements, hands it back in max and returns the number
+		/// of the element it belongs to, or 0 when no value exceeds Double.MinValue.
+		/// </summary>
+		private int FindGoverningElement(out double max)
+		{
 			// Starting at Double.MinValue means that with both lists empty the result is
 			// Double.MinValue, the same value EmptyResultsObject reports.
-			double max = Double.MinValue;
+			max = Double.MinValue;
+
+			int governingNumber = 0;
+			int elementNo = 1;
 
 			foreach (ElementResults er in this.componentResults1)
 			{
 				double resultForComponent = er.GetWspolczynnikWytezenia();
 
 				if (max < resultForComponent)
+				{
 					max = resultForComponent;
+					governingNumber = elementNo;
+				}
+
+				elementNo++;
 			}
 
 			
@@ -124,10 +161,14 @@
 			// contributes nothing.
 			double element3Result = Element3Results != null ? Element3Results.GetWspolczynnikWytezenia() : Double.MinValue;
 
-			if (max < element3Result) max = element3Result;
-
-
-			return max;
+			if (max < element3Result)
+			{
+				max = element3Result;
+				governingNumber = 3;
+			}
+
+
+			return governingNumber;
 		}
 
 
@@ -137,65 +178,67 @@
 			base.PrepareReportParameters(parser, paramer);
 
 			// Keys are numbered from 1 in list order; for example, the second entry fills An2,
-			// element2Sigmat0d, element2ft0d and element2wStretch.
+			// element2Sigmat0d, element2ft0d, element2wStretch and element2WspolczynnikWytezenia.
 			int elementNo = 1;
 
 			foreach (ElementResults er in componentResults1)
 			{
-				parser["An" + elementNo.ToString()] = UnitsHelper.GetDisplay
+				WriteElementParameters(parser, elementNo, er);
+
+				elementNo++;
+			}
+
+			// The third element always uses the fixed number 3, whatever the number of entries in
+			// the first list.
+			ElementResults element3 = Element3Results;
+
+			if (element3 != null)
+				WriteElementParameters(parser, 3, element3);
+		}
+
+
+		/// <summary>
+		/// Writes the report values of one element under keys that carry its number.
+		/// </summary>
+		private void WriteElementParameters(IParserParameters parser, int elementNo, ElementResults er)
+		{
+			string prefix = "element" + elementNo.ToString();
+
+			parser["An" + elementNo.ToString()] = UnitsHelper.GetDisplay
+			(
+				er.An,
+				S.ElementSectionAreaUnit
+			);
+
+			parser[prefix + "Sigmat0d"] = UnitsHelper.GetDisplay
+			(
+				er.stretchCapacityResult.Sigmat0d,
+				this.S.StressUnit
+			);
+
+			parser[prefix + "ft0d"] = UnitsHelper.GetDisplay
+			(
+				er.stretchCapacityResult.ft0d,
+				this.S.StressUnit
+			);
+
+			parser[prefix + "wStretch"] = UnitsHelper.GetDisplay
+			(
+				er.stretchCapacityResult.wStretch,
+				this.S.NoUnit
+			);
+
+			double elementResult = er.GetWspolczynnikWytezenia();
+
+			// Double.MinValue stands for "no result", so the key is left unset rather than
+			// printing that number in the report.
+			if (elementResult > Double.MinValue)
+			{
+				parser[prefix + "WspolczynnikWytezenia"] = UnitsHelper.GetDisplay
 				(
-					er.An,
-					S.ElementSectionAreaUnit
-				);
-
-				parser["element" + elementNo.ToString() + "Sigmat0d"] = UnitsHelper.GetDisplay
-				(
-					er.stretchCapacityResult.Sigmat0d,
-					this.S.StressUnit
-				);
-
-				parser["element" + elementNo.ToString() + "ft0d"] = UnitsHelper.GetDisplay
-				(
-					er.stretchCapacityResult.ft0d,
-					this.S.StressUnit
-				);
-
-				parser["element" + elementNo.ToString() + "wStretch"] = UnitsHelper.GetDisplay
-				(
-					er.stretchCapacityResult.wStretch,
+					elementResult,
 					this.S.NoUnit
 				);
-
-				elementNo++;
-			}
-
-			// The third element always uses the fixed number 3, whatever the number of entries in
-			// the first list.
-			if (Element3Results != null)
-			{
-			parser["An" + 3.ToString()] = UnitsHelper.GetDisplay
-			(
-				Element3Results.An,
-				S.ElementSectionAreaUnit
-			);
-
-			parser["element" + 3.ToString() + "Sigmat0d"] = UnitsHelper.GetDisplay
-			(
-				Element3Results.stretchCapacityResult.Sigmat0d,
-				this.S.StressUnit
-			);
-
-			parser["element" + 3.ToString() + "ft0d"] = UnitsHelper.GetDisplay
-			(
-				Element3Results.stretchCapacityResult.ft0d,
-				this.S.StressUnit
-			);
-
-			parser["element" + 3.ToString() + "wStretch"] = UnitsHelper.GetDisplay
-			(
-				Element3Results.stretchCapacityResult.wStretch,
-				this.S.NoUnit
-			);
 			}
 		}
 	}
